The constructor of EntCoeficienteMultiplicadorRequest is hard to read and check. Each of its four joins is spread over several statements and throwaway locals, and the column pair that defines the join sits inside one very long line of nested formatting calls. Local names such as intprovini and tespargru do not match their tables.

Rewrite how the joins are declared so that tables, join type and matched columns can be read together for each one, with the qualified-name format written in one place. The joins themselves, their order, types and conditions must stay exactly as they are, and callers should notice nothing.

The constructor registers four relations, and every one follows the same recipe: create a list of Condition, add one Condition whose two sides come from string.Format with the "{0}.{1}" pattern, build a Relation from two tables, a join type and that list, then pass it to RelationList.Add. The recipe is sound and I see no wrong join in it. The trouble is that it is written out in full four times, so the facts that differ between joins are buried in text that does not.

Those facts are few: a source table, a target table, INNER or LEFT, and a pair of columns. At present the columns sit in the middle of a single line holding two nested Format calls, while the tables and the join type sit on the following line. To check that a relation and its condition talk about the same tables, I have to read across both lines and match the names by eye.

The locals make this harder. The province relation is called intprovini although the table is INTPROVIN, and the last relation is called tespargru although it targets TESGRUPAR and its list is called tesgruparConditions. None of this affects what runs, but each of these names is used once to build something and once to hand it over, so they carry no information that the table constants do not already give.

The part where a slip would cost most is the chain at the end. TESCOEMUL joins TESGRUCAU on TESCODGPR and GPCCODIGO, and then TESGRUCAU, not TESCOEMUL, joins TESGRUPAR on GPCCODGRP and GRPCODIGO. Someone copying a block to make another join has to change the source table both in the Relation and inside the format arguments. Forgetting one of them still compiles, and the mistake would probably only surface when the query is run.

I want each join to be one statement that reads in a fixed order: source, target, type, columns. Two small private static methods are enough for that. ColumnaCualificada takes a table and a column and returns the qualified text, so the pattern is written once. CondicionesDeUnion takes the two qualified columns and returns a list with a single Condition, which is what each block builds by hand today.

I considered going further, with one method that receives both tables, both columns and the type, and adds the Relation itself. That would name each table only once per join. It needs a declared parameter type for the table constants, though, and the present calls do not settle it: TipoTablaBD.TESCOEMUL is passed to Relation and to string.Format, and both uses would fit a string constant or an enum member. I prefer not to guess, so the Relation constructor call stays in the constructor, with exactly the arguments it receives now.

For the same reason ColumnaCualificada declares its parameters as object. That is what string.Format accepts anyway, so a table constant reaches the formatter just as it does today. The columns currently have ToString called on them before formatting; passed as objects, they are turned into text by the formatter. For an enum member the "{0}" placeholder produces the same name as a plain ToString, and for a string it produces the string itself, so the text is the same either way.

Another shape would be one method taking four loose arguments: table, column, table, column. With everything typed as object, the compiler would not notice two of them swapped. Nesting ColumnaCualificada keeps each column next to its own table, and on the page the two lines sit under each other like the two sides of the join. A table that drives a loop would be shorter still, but it would push the comments explaining each join away from the join they explain.

Take the region join as an example, and suppose the table constants format to their own names. Today the first Format call yields "TESCOEMUL.TESCODCOM" and the second "INTCOMAUT.CAUCODIGO"; they go into a Condition in that order, and the Relation is INNER from TESCOEMUL to INTCOMAUT. Under the new lines the two ColumnaCualificada calls yield those same two strings, CondicionesDeUnion places them in the same order in a list of one, and the Relation gets the same four arguments.

The last join is the one I check most carefully. Today its condition is "TESGRUCAU.GPCCODGRP" against "TESGRUPAR.GRPCODIGO", with TESGRUCAU as the source of the Relation. The new statement names TESGRUCAU as the source and again as the table of the first column, on lines close enough to compare at a glance. The province join keeps LEFT, so a coefficient whose province code has no match in INTPROVIN is still kept in the results.

Order matters as well. The constructor calls RelationList.Add for the region, the province, TESGRUCAU and TESGRUPAR, in that sequence, and whatever turns the list into a query probably walks it in order. Since the last relation depends on TESGRUCAU being present, I keep the four statements in the same sequence and say so in the remarks on the constructor, where the next person to touch it will look.

Each call to CondicionesDeUnion creates a fresh list. That matches the present code, where every block has its own list, and it means no two relations or instances share a mutable collection. The methods are static because they use nothing from the instance, which also makes them safe to call while the object is still being constructed. They are private, so the type offers nothing new to its callers, and they sit in their own region after the properties, following the region layout the class already uses.

The comments above the joins remain true and stay beside the statements they describe. The constructor summary deserves a reworking, because it mixes the count of joins, the chain and the reason for the chain in one block. I keep the summary to what is built and move the chain and the order into remarks, together with the reading order of a statement. I leave support for several column pairs out, since all four joins match on exactly one pair.

A test should pin down the outcome rather than the helper methods. It should build a request and check that these four relations appear in this order, that only the one to INTPROVIN is LEFT, and that each has one condition with the expected left and right text. The sharpest case is the TESGRUPAR relation, whose source and left side must both be TESGRUCAU. How Relation and Condition expose their values still has to be checked before writing it; if they do not, comparing the query generated before and after the rewrite would serve the same purpose.

@@ -56,41 +56,60 @@
         #region *** Constructor ***
 
         /// <summary>
-        /// Builds four joins, all INNER but the province one. The last two form a chain: TESCOEMUL joins TESGRUCAU, and
-        /// TESGRUCAU joins TESGRUPAR. The TESGRUCAU relation therefore has to be in the list for
-        /// the TESGRUPAR condition to refer to a table in the query.
-        /// </summary>
+        /// Registers the four joins of the query: region, province, TESGRUCAU and TESGRUPAR. All
+        /// are INNER but the province one.
+        /// </summary>
+        /// <remarks>
+        /// Each join is a single statement that reads source table, target table, join type and
+        /// matched columns, with the column of the source table first.
+        /// The last two joins form a chain: TESCOEMUL joins TESGRUCAU, and TESGRUCAU joins
+        /// TESGRUPAR. The TESGRUCAU relation therefore has to be in the list for the TESGRUPAR
+        /// condition to refer to a table in the query. The statements run in the order in which
+        /// the relations enter RelationList, so keep TESGRUCAU ahead of TESGRUPAR.
+        /// </remarks>
         public EntCoeficienteMultiplicadorRequest()
         {
             // The region join matches TESCODCOM to CAUCODIGO. Because it is INNER, a coefficient
             // whose region code has no INTCOMAUT row is dropped.
-            List<Condition> intcomautConditions = new List<Condition>();
-            intcomautConditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESCOEMUL, TablaBaseDatosColumna.TESCOEMULColumna.TESCODCOM.ToString()), string.Format("{0}.{1}", TipoTablaBD.INTCOMAUT, TablaBaseDatosColumna.INTCOMAUTColumna.CAUCODIGO.ToString())));
-            Relation intcomaut = new Relation(TipoTablaBD.TESCOEMUL, TipoTablaBD.INTCOMAUT, Generic.ModeledBusiness.RelationType.INNER, intcomautConditions);
-            RelationList.Add(intcomaut);
-
-            List<Condition> intproviniConditions = new List<Condition>();
+            RelationList.Add(new Relation(
+                TipoTablaBD.TESCOEMUL,
+                TipoTablaBD.INTCOMAUT,
+                Generic.ModeledBusiness.RelationType.INNER,
+                CondicionesDeUnion(
+                    ColumnaCualificada(TipoTablaBD.TESCOEMUL, TablaBaseDatosColumna.TESCOEMULColumna.TESCODCOM),
+                    ColumnaCualificada(TipoTablaBD.INTCOMAUT, TablaBaseDatosColumna.INTCOMAUTColumna.CAUCODIGO))));
+
             // The province join pairs TESCODPRV with PROCODIGO. Because it is LEFT, a coefficient
             // row whose province code has no match in INTPROVIN is kept in the results.
-            intproviniConditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESCOEMUL, TablaBaseDatosColumna.TESCOEMULColumna.TESCODPRV.ToString()), string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, TablaBaseDatosColumna.INTPROVINColumna.PROCODIGO.ToString())));
-            Relation intprovini = new Relation(TipoTablaBD.TESCOEMUL, TipoTablaBD.INTPROVIN, Generic.ModeledBusiness.RelationType.LEFT, intproviniConditions);
-            RelationList.Add(intprovini);
+            RelationList.Add(new Relation(
+                TipoTablaBD.TESCOEMUL,
+                TipoTablaBD.INTPROVIN,
+                Generic.ModeledBusiness.RelationType.LEFT,
+                CondicionesDeUnion(
+                    ColumnaCualificada(TipoTablaBD.TESCOEMUL, TablaBaseDatosColumna.TESCOEMULColumna.TESCODPRV),
+                    ColumnaCualificada(TipoTablaBD.INTPROVIN, TablaBaseDatosColumna.INTPROVINColumna.PROCODIGO))));
 
             // Links TESCODGPR to GPCCODIGO in TESGRUCAU; the GPCCODGRP value from that same row
             // feeds the next join.
-            List<Condition> tesgrucauConditions = new List<Condition>();
-            tesgrucauConditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESCOEMUL, TablaBaseDatosColumna.TESCOEMULColumna.TESCODGPR.ToString()), string.Format("{0}.{1}", TipoTablaBD.TESGRUCAU, TablaBaseDatosColumna.TESGRUCAUColumna.GPCCODIGO.ToString())));
-            Relation tesgrucau = new Relation(TipoTablaBD.TESCOEMUL, TipoTablaBD.TESGRUCAU, Generic.ModeledBusiness.RelationType.INNER, tesgrucauConditions);
-            RelationList.Add(tesgrucau);
+            RelationList.Add(new Relation(
+                TipoTablaBD.TESCOEMUL,
+                TipoTablaBD.TESGRUCAU,
+                Generic.ModeledBusiness.RelationType.INNER,
+                CondicionesDeUnion(
+                    ColumnaCualificada(TipoTablaBD.TESCOEMUL, TablaBaseDatosColumna.TESCOEMULColumna.TESCODGPR),
+                    ColumnaCualificada(TipoTablaBD.TESGRUCAU, TablaBaseDatosColumna.TESGRUCAUColumna.GPCCODIGO))));
 
             // This join starts from TESGRUCAU, not TESCOEMUL, and matches GPCCODGRP to GRPCODIGO.
             // For example, a coefficient with TESCODGPR 5 finds the TESGRUCAU row whose GPCCODIGO
             // is 5. That row's GPCCODGRP then picks the TESGRUPAR row that supplies
             // GrupoParentesco and CodigoGrupoParentesco.
-            List<Condition> tesgruparConditions = new List<Condition>();
-            tesgruparConditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESGRUCAU, TablaBaseDatosColumna.TESGRUCAUColumna.GPCCODGRP.ToString()), string.Format("{0}.{1}", TipoTablaBD.TESGRUPAR, TablaBaseDatosColumna.TESGRUPARColumna.GRPCODIGO.ToString())));
-            Relation tespargru = new Relation(TipoTablaBD.TESGRUCAU, TipoTablaBD.TESGRUPAR, Generic.ModeledBusiness.RelationType.INNER, tesgruparConditions);
-            RelationList.Add(tespargru);
+            RelationList.Add(new Relation(
+                TipoTablaBD.TESGRUCAU,
+                TipoTablaBD.TESGRUPAR,
+                Generic.ModeledBusiness.RelationType.INNER,
+                CondicionesDeUnion(
+                    ColumnaCualificada(TipoTablaBD.TESGRUCAU, TablaBaseDatosColumna.TESGRUCAUColumna.GPCCODGRP),
+                    ColumnaCualificada(TipoTablaBD.TESGRUPAR, TablaBaseDatosColumna.TESGRUPARColumna.GRPCODIGO))));
         }
         #endregion
 
@@ -234,5 +253,34 @@
             set { this._CodigoGrupoParentesco = value; }
         }
         #endregion
+
+        #region *** Métodos privados ***
+
+        /// <summary>
+        /// Writes a column as the table name, a dot and the column name, which is the form both
+        /// sides of a join condition use.
+        /// </summary>
+        /// <param name="tabla">Table constant from TipoTablaBD.</param>
+        /// <param name="columna">Column of that table, from TablaBaseDatosColumna.</param>
+        /// <returns>The qualified column name.</returns>
+        private static string ColumnaCualificada(object tabla, object columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+
+        /// <summary>
+        /// Builds the condition list of a join that matches on a single pair of columns. Every call
+        /// returns a new list, so no two relations share one.
+        /// </summary>
+        /// <param name="columnaOrigen">Qualified column of the source table.</param>
+        /// <param name="columnaDestino">Qualified column of the target table.</param>
+        /// <returns>A list with one condition.</returns>
+        private static List<Condition> CondicionesDeUnion(string columnaOrigen, string columnaDestino)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(columnaOrigen, columnaDestino));
+            return condiciones;
+        }
+        #endregion
     }
 }
